Entering opening lend serials in bulk needs to be more exact. The length check looks only at the batch as a whole, so serials of the wrong length can get through. A refused batch names only the first bad serial, so users fix and resubmit one at a time. Check every serial's own length, refuse serials repeated within a batch, and name all offenders in one reply, shortening very long lists. A general storage failure may still end the batch at once. A refused batch must store nothing. Neither single nor bulk entry may report success when the database returns an unfamiliar failure code.

The weak point is the length test in AddMuiSerial. It never looks at an individual serial. It takes the length of the whole joined string, adds one, divides by serialcount plus one, and compares the quotient with the number of pieces. That holds for a batch where every serial is right, but the converse fails: a matching quotient does not prove that each piece has the right length.

Two inputs show it, both with serialcount 4. "ABCDEяFGH" has nine characters, so the present expression gives 10 / 5 = 2, which equals the two pieces, and the batch passes although one serial has five characters and the other three. "ABCDEF" sent as a batch of one gives 7 / 5, which integer division cuts to 1, so a six-character serial passes as well. The errors either cancel out or vanish in the division.

The only sound test is to compare each piece's Length with serialcount. Under the new lines "ABCDEяFGH" comes back with re -2, and msg lists 第1个【ABCDE】 and 第2个【FGH】. "ABCDEF" comes back with re -2 and its single line. A batch whose pieces all have four characters produces an empty list and goes on to the next step, so correct input is not affected.

I keep the conditions around the test: the product must be marked ifserial, serialcount must be nonzero, and the joined string must not be empty. The code -2 and the existing sentence with the product name and length also stay, with the list following that sentence. Anything that already branches on re or shows msg therefore keeps working; it just shows more.

Blank pieces need a decision. "ABCDяEFGHя" ends in a separator and splits into three pieces, the last one empty. Today the quotient is 11 / 5 = 2 against three pieces, so the batch is refused without a hint as to which piece is wrong. Comparing each piece still refuses it, since zero is not four, and the reply now points at 第3个【】. This is why I report positions: without one, an empty pair of brackets tells the user nothing.

The second problem is the loop. Each known nonzero code from GP_InsertIniLendPTypeSerial sets a message and then returns at once. With five bad serials in a batch, the user submits five times and learns one name each time. I want the loop to collect the refusals and answer once it is done.

Carrying on after a refusal is not equally sensible for every code. Going by their messages, 1, -2 and -3 are verdicts on one serial: it already exists, it is absent from the real stock, or its product and warehouse do not agree. The following serials can still be judged. The code -1 only says that entry failed, which probably points to trouble in the database itself, so trying hundreds more serials would gain nothing. The loop continues after the first three and breaks on anything else. In that last case the reply holds the refusals found so far, and the remaining serials are untried.

Collecting refusals means that serials after a bad one are now inserted provisionally, so the transaction matters more than before. At present a refusal returns from inside the try without committing and without rolling back, leaving the open transaction to the end of the using block. That probably discards the work, but I prefer to say so in the code. Once any refusal has been collected, RollbackTransaction runs before the reply is built, the same call the catch block already makes. The commit is reached only when the list is empty.

There is also a quieter gap in the code mapping, and it sits in both add methods. The chain knows 1, -1, -2 and -3 and has no final branch. If the procedure returned, say, -4, re and msg in the result would keep their success defaults, and the user would read that a serial was added when it was not. The batch has the same hole, because its early return hands back the untouched result. Both methods need the same answer, so a single function turns a code into its text and treats every unlisted code like -1. The four known codes keep their present wording.

Repeats inside a batch deserve their own check. With "ABCDяEFGHяABCD" the procedure would probably answer 1 for the third serial, telling the user that ABCD is already in the opening stock, when in fact it was typed twice. Checking before the transaction starts gives a truthful message: 第3个【ABCD】与第1个相同, with re 1. I compare exactly, including case. Whether the database treats "abcd" and "ABCD" as equal depends on its collation, and that judgement is best left to the procedure. Empty pieces are skipped here too, so two blanks are not called repeats of each other; if no length applies, they reach the procedure as they do now.

The checks run in a fixed order: length, then repeats, then the database. They carry different codes, so merging them into one reply would force a choice between -2 and 1 and blur what re means. Within each check the user sees all offenders, which removes most of the resubmitting. The repeat check comes after the refusal of an invalid product, so that case still answers with -1.

Message size follows from listing everything. A pasted batch with the wrong product selected could have hundreds of wrong lengths, and msg is probably shown in a dialog. I limit the listed lines to twenty and finish with the total count when there are more. When the database refuses exactly one serial, msg is precisely the sentence it is today, without a heading, so the common case reads as before.

I considered running all the checks in one query ahead of the inserts, which would avoid provisional work. That would mean copying into this class the rules that now live in the procedure, including the borrow-check mode its messages mention, and the two copies would drift apart. Letting the procedure judge each serial keeps one authority. The service passes the same object to either add method and takes a HashObject back, so the signatures and the separator stay as they are.

Tests should pin down "ABCDEяFGH" and "ABCDEF" at length 4 as refused with -2, two correct serials as accepted, and the trailing separator as refused at position three. For the loop, a batch where the first and third of three serials are refused should name both and leave the table unchanged, including the good middle one. A single refusal should give the old text exactly, an unlisted code should give re 1 from both methods, and twenty-one wrong lengths should list twenty lines plus the total.

@@ -6,6 +6,10 @@
  * BTypeID1 with Flag 0. The add methods reuse this pairing when they recount. They report back in
  * a HashObject holding re (0 for success), msg, and serialQty, the number of serials now stored
  * for that combination.
+ *
+ * A batch is stored whole or not at all. AddMuiSerial checks each serial's length, then looks for
+ * serials entered twice, then collects the serials the procedure refuses. The first of these steps
+ * that finds anything ends the batch, and msg names all the serials that step found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
 {
     class LendSerialStartPageHelper
     {
+        // The most serials listed in one msg. A longer list ends with the total instead.
+        private const int MaxReportedSerials = 20;
+
         public static DataTable List(IDictionary<string, object> queryParams)
         {
             DataTable mydt = new DataTable();
@@ -99,30 +106,15 @@
                 AppUtils.GetBaseInfo("btype", btypeid, 3);
                 AppUtils.GetBaseInfo("stock", ktypeid, 3);
 
-                // The procedure's return code decides the outcome: 0 is success, and 1, -1, -2 and
-                // -3 map to the messages below. ifBorrow "1" sends 17, any other value sends 18,
-                // and ifBorrow itself is passed as well.
+                // The procedure's return code decides the outcome: 0 is success, and any other code
+                // is a failure worded by GetRefusalMessage. ifBorrow "1" sends 17, any other value
+                // sends 18, and ifBorrow itself is passed as well.
                 re = dbHelper.ExecuteReturnValueProcedure("GP_InsertIniLendPTypeSerial", serial, ktypeid, ptypeid, btypeid, AppUtils.GetCruDate(), ifBorrow == "1" ? "17" : "18", ifBorrow);
 
-                if (re == 1)
+                if (re != 0)
                 {
                     result["re"] = 1;
-                    result["msg"] = "期初仓库中存在【" + serial + "】同样的序列号！";
-                }
-                else if (re == -1)
-                {
-                    result["re"] = 1;
-                    result["msg"] = "录入序列号失败！";
-                }
-                else if (re == -2)
-                {
-                    result["re"] = 1;
-                    result["msg"] = "由于采用了借欠的校验模式，序列号【" + serial + "】在真实库中不存在，请确认后重试！";
-                }
-                else if (re == -3)
-                {
-                    result["re"] = 1;
-                    result["msg"] = "由于采用了借欠的校验模式，录入借出序列号【" + serial + "】的商品与仓库必须与真实库的一致，请确认后重试！";
+                    result["msg"] = GetRefusalMessage(re, serial);
                 }
 
                 // The total is recounted only after a successful insert, using the same column
@@ -177,6 +169,9 @@
             // example, "ABCDяEFGH" gives two serials.
             string[] serialArry = serial.Split(Convert.ToChar("я"));
 
+            // One message for each serial the procedure refuses, in batch order.
+            List<string> refused = new List<string>();
+
             result["re"] = 0;
             result["msg"] = "批量添加序列号成功";
             result["serialQty"] = 0;
@@ -185,7 +180,7 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 // Unlike AddSerial, a missing product row is rejected here with re -1, and a
-                // length mismatch returns re -2.
+                // length mismatch returns re -2 with the mismatching serials listed in msg.
                 if (UserConfig.mngSerial)
                 {
                     dbHelper.AddParameter("@typeid", ptypeid);
@@ -196,15 +191,18 @@
                         bool ifserial = r["ifserial"].ToString() == "1" ? true : false;
                         int serialcount = Convert.ToInt32(r["serialcount"]);
 
-                        // Checks every length at once. n serials of length c joined by single
-                        // separators make n*c + n - 1 characters, so (length + 1) / (c + 1) must
-                        // equal n. With c = 4, "ABCDяEFGH" has length 9, and 10 / 5 = 2 matches
-                        // the 2 pieces.
-                        if (ifserial && serialcount != 0 && !String.IsNullOrEmpty(serial) && (serial.Length + 1) / (serialcount + 1) != serialArry.Length)
-                        {
-                            result["re"] = -2;
-                            result["msg"] = String.Format("\n\n该序列号长度与商品[{0}]的设置长度 {1} 不符，请确认后重试！", goodsname, serialcount);
-                            return result;
+                        // Checks each serial on its own, because wrong lengths can cancel out in
+                        // the total. With serialcount 4, "ABCDEяFGH" is refused for both pieces.
+                        // The empty piece after a trailing separator is a wrong length too.
+                        if (ifserial && serialcount != 0 && !String.IsNullOrEmpty(serial))
+                        {
+                            List<string> wrongLength = FindWrongLengthSerials(serialArry, serialcount);
+                            if (wrongLength.Count > 0)
+                            {
+                                result["re"] = -2;
+                                result["msg"] = BuildSerialReport(String.Format("\n\n该序列号长度与商品[{0}]的设置长度 {1} 不符，请确认后重试！", goodsname, serialcount), wrongLength);
+                                return result;
+                            }
                         }
                     }
                     else
@@ -215,12 +213,23 @@
                     }
                 }
 
+                // A serial entered twice is caught here, so that msg does not blame the stored
+                // serials for it.
+                List<string> repeated = FindRepeatedSerials(serialArry);
+                if (repeated.Count > 0)
+                {
+                    result["re"] = 1;
+                    result["msg"] = BuildSerialReport("本批序列号中存在重复，请确认后重试！", repeated);
+                    return result;
+                }
+
                 AppUtils.GetBaseInfo("ptype", ptypeid, 3);
                 AppUtils.GetBaseInfo("btype", btypeid, 3);
                 AppUtils.GetBaseInfo("stock", ktypeid, 3);
 
                 // All inserts share one transaction, which is committed only after every serial
-                // returned 0. A thrown exception rolls it back and is rethrown.
+                // returned 0. Any refusal rolls it back, and so does a thrown exception, which is
+                // then rethrown.
                 dbHelper.BeginTransaction();
                 try
                 {
@@ -228,32 +237,28 @@
                     {
                         re = dbHelper.ExecuteReturnValueProcedure("GP_InsertIniLendPTypeSerial", serialArry[i], ktypeid, ptypeid, btypeid, AppUtils.GetCruDate(), ifBorrow == "1" ? "17" : "18", ifBorrow);
 
-                        if (re == 1)
-                        {
-                            result["re"] = 1;
-                            result["msg"] = "期初仓库中存在【" + serialArry[i] + "】同样的序列号！";
-                        }
-                        else if (re == -1)
-                        {
-                            result["re"] = 1;
-                            result["msg"] = "录入序列号失败！";
-                        }
-                        else if (re == -2)
-                        {
-                            result["re"] = 1;
-                            result["msg"] = "由于采用了借欠的校验模式，序列号【" + serialArry[i] + "】在真实库中不存在，请确认后重试！";
-                        }
-                        else if (re == -3)
-                        {
-                            result["re"] = 1;
-                            result["msg"] = "由于采用了借欠的校验模式，录入借出序列号【" + serialArry[i] + "】的商品与仓库必须与真实库的一致，请确认后重试！";
-                        }
-
-                        // Stops at the first nonzero code, with msg naming that serial.
                         if (re != 0)
                         {
-                            return result;
-                        }
+                            refused.Add(GetRefusalMessage(re, serialArry[i]));
+
+                            // 1, -2 and -3 concern this serial alone, so the rest are still tried.
+                            // Any other code is a general failure and ends the batch here.
+                            if (re != 1 && re != -2 && re != -3)
+                            {
+                                break;
+                            }
+                        }
+                    }
+
+                    // A single refusal keeps its own message; several are listed under a heading.
+                    if (refused.Count > 0)
+                    {
+                        dbHelper.RollbackTransaction();
+                        result["re"] = 1;
+                        result["msg"] = refused.Count == 1
+                            ? refused[0]
+                            : BuildSerialReport("以下序列号未能录入，本批序列号均未保存：", refused);
+                        return result;
                     }
 
                     if (re == 0)
@@ -293,5 +298,73 @@
 
         }
 
+        // Words a nonzero return code of GP_InsertIniLendPTypeSerial for the user.
+        private static string GetRefusalMessage(int code, string serial)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "期初仓库中存在【" + serial + "】同样的序列号！";
+                case -2:
+                    return "由于采用了借欠的校验模式，序列号【" + serial + "】在真实库中不存在，请确认后重试！";
+                case -3:
+                    return "由于采用了借欠的校验模式，录入借出序列号【" + serial + "】的商品与仓库必须与真实库的一致，请确认后重试！";
+                default:
+                    // -1 and any unlisted code: a failure without a stated cause.
+                    return "录入序列号失败！";
+            }
+        }
+
+        // Lists each serial whose length is not serialcount, with its position counted from 1.
+        private static List<string> FindWrongLengthSerials(string[] serials, int serialcount)
+        {
+            List<string> wrongLength = new List<string>();
+            for (int i = 0; i < serials.Length; i++)
+            {
+                if (serials[i].Length != serialcount)
+                {
+                    wrongLength.Add(String.Format("第{0}个【{1}】", i + 1, serials[i]));
+                }
+            }
+            return wrongLength;
+        }
+
+        // Lists each serial that exactly equals an earlier one of the batch. Empty pieces are
+        // skipped, and serials that differ only in case are left to the procedure.
+        private static List<string> FindRepeatedSerials(string[] serials)
+        {
+            List<string> repeated = new List<string>();
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+            for (int i = 0; i < serials.Length; i++)
+            {
+                if (serials[i].Length == 0)
+                {
+                    continue;
+                }
+
+                if (firstPositions.ContainsKey(serials[i]))
+                {
+                    repeated.Add(String.Format("第{0}个【{1}】与第{2}个相同", i + 1, serials[i], firstPositions[serials[i]]));
+                }
+                else
+                {
+                    firstPositions.Add(serials[i], i + 1);
+                }
+            }
+            return repeated;
+        }
+
+        // Puts the title first and then one line per entry, up to MaxReportedSerials lines.
+        private static string BuildSerialReport(string title, List<string> lines)
+        {
+            int shown = Math.Min(lines.Count, MaxReportedSerials);
+            string report = title + "\n" + String.Join("\n", lines.GetRange(0, shown).ToArray());
+            if (shown < lines.Count)
+            {
+                report += String.Format("\n……共 {0} 个", lines.Count);
+            }
+            return report;
+        }
+
     }
 }
